A box can be grown to take in a point, but nothing lets it take in another box, clip it to another box, or ask whether two boxes overlap. Callers that merge or cull boxes have to read all three axis ranges from both boxes, compare them by hand and write the result back, which is easy to get wrong. This matters most with empty boxes. Box_DG should offer these three operations in place, plus variants that return a new box and leave both inputs untouched. Empty boxes must be handled sensibly, and a tolerance must be available for the overlap test.

Today the wrapper forwards a fixed set of native calls. For growth there are Include(PointDg) and Include(double, double, double). For reading extents there are the two GetRange overloads, GetLimit and GetSize. For writing there are Init, SetRange and SetAll. One call that involves a second box is GetDistBox, which hands the other box's handle to the native side. Copy also takes a second box, but it overwrites this box rather than combining with it. None of the calls forwarded here merges, clips or tests two boxes against each other.

The gap is therefore not a bug in a forwarded call. No box-to-box combination exists at all. Anyone who needs the bounding box of two boxes, or their common part, must write the per-axis min/max logic themselves. They also have to remember that an empty box must not contribute its ranges. What GetRange reports for an empty box is up to the native side, and the wrapper gives no promise about it.

I want to build these operations in managed code from calls the class already has. Reading uses GetRange(int, out double, out double), the overload that writes min then max for one axis. Writing uses Init(minx, maxx, miny, maxy, minz, maxz), which sets all six limits in one native call. Emptiness comes from IsEmpty and SetEmpty. This adds no new native method names. That matters because DgPi dispatches on the interface name and a method string, and I have no native counterpart to call.

A small private static helper, ReadRanges, takes a Box_DG and returns a six-element array in exactly the order Init expects: axis 0 min and max, then axis 1, then axis 2. It loops over axes 0 to 2 and passes array elements straight into the out parameters of GetRange. With that layout, every combined result can go back through a single Init call with indices 0 to 5, and the code never juggles three separate pairs.

Include(IBox_DG) is the in-place union. If the other box is empty it returns without touching this box. If this box is empty, it takes the other box's ranges as they are via Init. That way an empty box's native range values never leak into a min or max. Otherwise each even index takes Math.Min of the two boxes and each odd index takes Math.Max. For example, this box spans 0 to 2 on every axis and the other spans 1 to 3 on axes 0 and 1 and 5 to 6 on axis 2. Then the call ends in Init(0, 3, 0, 3, 0, 6). Today the same result needs six GetRange reads and a hand-written merge.

Intersects(IBox_DG, double tolerance) is the overlap test. It returns false if either box is empty. Otherwise, for each axis, it takes low as the larger of the two mins and high as the smaller of the two maxes. It reports false as soon as low > high + tolerance. For the example boxes, axis 2 gives low 5 and high 2, so with tolerance 0 the answer is false. Boxes that merely touch, say 0 to 1 against 1 to 2 on every axis, give low 1 and high 1, so they count as intersecting. A positive tolerance lets boxes separated by less than that gap count as overlapping. The tolerance parameter matches the IsIn overloads, which already take one.

Intersect(IBox_DG) clips this box in place. If this box is already empty, it stays as it is. If the other box is empty, this box becomes empty through SetEmpty. Otherwise the common low and high are computed for all three axes into a new array before anything is written. If any axis has low > high, the box becomes empty and nothing else changes, so the box is never left half-clipped. Only when all three axes survive does a single Init write the result. For the example boxes, axis 2 fails and the box is set empty. For 0 to 2 against 1 to 3 on every axis, it becomes Init(1, 2, 1, 2, 1, 2). Intersect has no tolerance. Touching boxes clip to a flat box with equal min and max on that axis, which is consistent with Intersects at tolerance 0.

GetUnion and GetIntersection give the same results without changing either input. Each clones this box through the existing Clone, which returns a separate Box_DG over a new native object. They then call Include or Intersect on the clone and return it. They return null when Clone does, following how Clone and the other pointer-returning members report a zero pointer. Each checks the argument for null before cloning, so a bad argument does not create a native object that nobody holds.

The other box's type is the main thing I have to settle. The existing members that take a box or line cast with as to the concrete wrapper and use Handle(), so they already assume the argument is this assembly's wrapper. I follow that: each new public method null-checks the argument with ArgumentNullException, in the style of GetDistBox and Copy, and then casts to Box_DG. That keeps IsEmpty and GetRange reachable without relying on the IBox_DG interface declaring them. I have not confirmed that the interface does.

I considered forwarding new native method names such as "Union" or "Intersect" through DgPi_Voi_Ptr1_32, the way Copy does. But I have no evidence that the native box implements them, and a made-up method string would fail only at run time. Another option is calling the point Include twice with the other box's corners. That would depend on how the native Include treats an empty target and would need two extra round trips, whereas one Init gives a known result.

The ranges are compared exactly as GetRange reports them. The box has a Location frame, so they are probably in each box's own frame. Combining two boxes with different locations would therefore mix coordinates. The native side gives no frame comparison here, so I document the assumption in the header comment rather than try to detect it. Init probably leaves the location alone, so an in-place union or intersection keeps this box's frame. That still has to be checked against the native behaviour.

Nothing existing changes. No current signature, method string or return value is altered, and the new members are extra overloads and methods on the class. Include(IBox_DG) sits beside Include(PointDg) without ambiguity, because PointDg is not a box. Callers that only construct Box_DG from a native pointer, the way PointCloud_DG and UnkPi do, see no difference. The BoxEnum enumerator keeps fetching ranges through GetRange(int) as before.

The header comment describes every operation as a forwarded native call, which would no longer be the whole truth. I extend it to say that the box-to-box operations are computed on the managed side from GetRange and written back through Init, and that they assume both boxes share a location.

A test should pin down several cases. Union with an empty argument leaves this box unchanged. Union into an empty box copies the argument's ranges. Union of the two example boxes gives 0 to 3, 0 to 3, 0 to 6. Intersects is false for them at tolerance 0 and true once the tolerance is at least 3. Touching boxes intersect. Intersect of disjoint boxes leaves IsEmpty true. GetUnion and GetIntersection leave both original boxes' ranges unchanged. A null argument throws ArgumentNullException from all five methods.

@@ -5,6 +5,10 @@
  * native call write into it, then deserialising it. Integer results become booleans by comparing
  * with zero, and returned object pointers become new wrappers, or null when zero. BoxEnum presents
  * the box as its three per-axis ranges through GetRange.
+ * Combining with another box (Include, Intersect, Intersects, GetUnion, GetIntersection) has no
+ * native counterpart among the forwarded calls; it is worked out here from both boxes' GetRange
+ * values and written back through Init. The ranges are compared as GetRange reports them, so both
+ * boxes are assumed to share the same location.
  */
 using System;
 
@@ -82,6 +86,32 @@
 		{
 			return DgPi.DgPi_Int_Dbl4_151("IBox_DG", m_iNative, "IsIn1", x, y, z, tolerance) != 0;
 		}
+		public bool Intersects(IBox_DG box, double tolerance)
+		{
+			if (box == null)
+			{
+				throw new ArgumentNullException(nameof(box));
+			}
+			// An empty box overlaps nothing. Otherwise every axis must share a stretch, where a gap
+			// no wider than the tolerance still counts and touching ranges count as overlapping.
+			Box_DG other = (box as Box_DG)!;
+			if (IsEmpty() || other.IsEmpty())
+			{
+				return false;
+			}
+			double[] ours = ReadRanges(this);
+			double[] theirs = ReadRanges(other);
+			for (int axis = 0; axis < 3; axis++)
+			{
+				double low = Math.Max(ours[2 * axis], theirs[2 * axis]);
+				double high = Math.Min(ours[2 * axis + 1], theirs[2 * axis + 1]);
+				if (low > high + tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public int GetPointLocation(PointDg point, double tolerance)
 		{
 			// Uses the same native signature as IsIn, but returns the raw integer result instead
@@ -96,6 +126,30 @@
 		{
 			DgPi.DgPi_Voi_Dbl3_42("IBox_DG", m_iNative, "Include1", x, y, z);
 		}
+		public void Include(IBox_DG box)
+		{
+			if (box == null)
+			{
+				throw new ArgumentNullException(nameof(box));
+			}
+			// An empty box contributes nothing. When this box is empty the other box's ranges are
+			// taken as they are; otherwise each axis grows to cover both ranges.
+			Box_DG other = (box as Box_DG)!;
+			if (other.IsEmpty())
+			{
+				return;
+			}
+			double[] theirs = ReadRanges(other);
+			if (IsEmpty())
+			{
+				Init(theirs[0], theirs[1], theirs[2], theirs[3], theirs[4], theirs[5]);
+				return;
+			}
+			double[] ours = ReadRanges(this);
+			Init(Math.Min(ours[0], theirs[0]), Math.Max(ours[1], theirs[1]),
+				Math.Min(ours[2], theirs[2]), Math.Max(ours[3], theirs[3]),
+				Math.Min(ours[4], theirs[4]), Math.Max(ours[5], theirs[5]));
+		}
 		public void Expand(double by)
 		{
 			DgPi.DgPi_Voi_Dbl1_44("IBox_DG", m_iNative, "Expand", by);
@@ -103,6 +157,41 @@
 		public void Translate(double vx, double vy, double vz)
 		{
 			DgPi.DgPi_Voi_Dbl3_42("IBox_DG", m_iNative, "Translate", vx, vy, vz);
+		}
+		public void Intersect(IBox_DG box)
+		{
+			if (box == null)
+			{
+				throw new ArgumentNullException(nameof(box));
+			}
+			// All three axes are clipped before anything is written, so the box is either set to
+			// the common part in one Init call or made empty, never left half-clipped.
+			Box_DG other = (box as Box_DG)!;
+			if (IsEmpty())
+			{
+				return;
+			}
+			if (other.IsEmpty())
+			{
+				SetEmpty();
+				return;
+			}
+			double[] ours = ReadRanges(this);
+			double[] theirs = ReadRanges(other);
+			double[] common = new double[6];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				double low = Math.Max(ours[2 * axis], theirs[2 * axis]);
+				double high = Math.Min(ours[2 * axis + 1], theirs[2 * axis + 1]);
+				if (low > high)
+				{
+					SetEmpty();
+					return;
+				}
+				common[2 * axis] = low;
+				common[2 * axis + 1] = high;
+			}
+			Init(common[0], common[1], common[2], common[3], common[4], common[5]);
 		}
 		public PointDg GetCentre()
 		{
@@ -201,9 +290,56 @@
 			}
 			return new Box_DG(clone);
 		}
+		/// <summary>
+		/// Returns a new box covering this box and the given one, leaving both unchanged, or null
+		/// when the clone pointer is zero.
+		/// </summary>
+		public IBox_DG? GetUnion(IBox_DG box)
+		{
+			if (box == null)
+			{
+				throw new ArgumentNullException(nameof(box));
+			}
+			Box_DG? union = Clone() as Box_DG;
+			if (union == null)
+			{
+				return null;
+			}
+			union.Include(box);
+			return union;
+		}
+		/// <summary>
+		/// Returns a new box holding the common part of this box and the given one, which is empty
+		/// when they do not overlap, leaving both unchanged, or null when the clone pointer is zero.
+		/// </summary>
+		public IBox_DG? GetIntersection(IBox_DG box)
+		{
+			if (box == null)
+			{
+				throw new ArgumentNullException(nameof(box));
+			}
+			Box_DG? intersection = Clone() as Box_DG;
+			if (intersection == null)
+			{
+				return null;
+			}
+			intersection.Intersect(box);
+			return intersection;
+		}
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new BoxEnum(this);
+		}
+		private static double[] ReadRanges(Box_DG box)
+		{
+			// Six values in the order Init takes them: min and max for axis 0, then axis 1, then
+			// axis 2.
+			double[] ranges = new double[6];
+			for (int axis = 0; axis < 3; axis++)
+			{
+				box.GetRange(axis, out ranges[2 * axis], out ranges[2 * axis + 1]);
+			}
+			return ranges;
 		}
 	}
 
